The customer import options dialog offers only typing or pasting as a way to get an ODBC query into its query box, and there is no way to keep a query outside the options. Let users load the query from a text file and save the current one to a file, from within the dialog. A loaded query must be what the next import uses, must keep its line breaks and accented characters, and must not silently replace a different query already there. File problems should be shown to the user. Long queries need a vertical scroll bar, and Reset should follow the new buttons in tab order.

The dialog holds a connection text box and a multiline query text box, and its only buttons are Reset and Import. The query therefore arrives by typing or by the clipboard, and it leaves the same way. Import queries are usually written and tried in a SQL tool first, and they tend to live in .sql files. A dialog that can read and write such files saves a manual copy step in which part of a query is easily lost.

I add two buttons, btnLoadQuery and btnSaveQuery, to pnlPrincipal. The header comment says that FormCustomerImportOptionsManager wires up Reset and Import, so the obvious alternative is to handle the new buttons there too. I prefer to keep them in the form. Moving text between a file and a text box needs nothing but the text box and its binding, and the manager is a FormBaseOptionsManager<FormCustomerImportOptions> that can keep working with the form exactly as it does now.

The part that is easy to get wrong is the data binding. The query box binds Text to OdbcQuery through bsOptions, using the Binding constructor that takes only a formatting flag. That constructor leaves DataSourceUpdateMode at OnValidation, so the options object receives the text when the control is validated. Typing works, because leaving the box validates it. Assigning Text from code does not validate anything.

Suppose the options hold "SELECT 1" and the user loads a file containing "SELECT 2". With a plain assignment, the box shows "SELECT 2" while OdbcQuery still holds "SELECT 1", and it stays that way until the box is entered and left again. An import started straight after the load would then probably run the old query, which is worse than having no load button. For that reason LoadQuery calls WriteValue on the Text binding right after the assignment, and OdbcQuery becomes "SELECT 2" at once.

Switching the binding to OnPropertyChanged would also cure this, but it would push every keystroke into the options object and so change how typed text behaves. One explicit WriteValue at the single place that assigns the text is narrower. Before the manager supplies a real options instance, the binding has no current item to write to, so the call has no effect in that state.

Line endings are the second trap. A WinForms multiline text box breaks a line only at CR LF, whereas many editors and version control setups write a bare LF. A file holding "SELECT id\nFROM customers" would appear in the box as one run, "SELECT idFROM customers", although the LF is still in the string. ReadQueryFile first reduces CR LF and lone CR to LF, and then expands every LF to CR LF. The 24 characters of that example become 25, and the box shows two lines. A file that already uses CR LF comes through unchanged, because the first replacement prevents doubled breaks.

Encoding is the third. Customer queries can contain accented column names or literals, and .sql files come both as UTF-8 and in the ANSI code page of the machine. File.ReadAllText without an encoding assumes UTF-8 when there is no byte order mark, and it silently turns invalid bytes into replacement characters. On a Windows-1252 system, a file in which "é" is the single byte 0xE9 followed by a plain letter would therefore load damaged.

ReadQueryFile avoids that by decoding with a UTF8Encoding that throws on invalid bytes, and by reading again with Encoding.Default when a DecoderFallbackException arrives. The byte 0xE9 then becomes "é" on such a system, while a genuine UTF-8 file passes at the first attempt. ReadAllText still honours a byte order mark, so UTF-16 files load as well. Using Encoding.Default alone would be shorter, but on .NET Framework it would garble UTF-8 files that have no mark, and those are common. Saving uses File.WriteAllText, which writes UTF-8 without a mark, so a saved query loads back intact.

Loading replaces whatever is in the box, and assigning Text also discards the undo history of the control. I therefore ask for confirmation when the box holds something other than white space and the file content differs from it. An empty box or an identical query needs no question. The file is read before the question is asked, so a user never agrees to a replacement that then fails. Answering No leaves both the box and the options as they are.

Files can be locked, unreadable or on a share that has gone away. The try blocks in LoadQuery and SaveQuery wrap just the file access and show the exception message in a message box, with the dialog staying open. Catching Exception is broad, but ReadAllText and WriteAllText can fail with several unrelated types, and the answer is the same for all of them. After a failed read, LoadQuery returns before it touches the text box. SaveFileDialog asks before overwriting by default, so saving needs no extra question.

A query that comes from a file is likely to be longer than one that is typed, and nothing in the query box setup around the binding asks for scroll bars. I set ScrollBars to Vertical. With word wrap left at its default, a horizontal bar would not appear anyway, so Vertical is enough.

For the layout, I put both buttons in the left column at x 12, with the width of 75 that lblOdbcQuery has. Load sits at y 82 and Save at y 110, each 22 high, so they end at 104 and 132 and do not overlap. They take ColorTable and Style from the existing buttons. Whether they clear the neighbouring controls at a larger font scale still has to be checked on screen.

The tab order needs one adjustment. lblOdbcQuery has TabIndex 10 and btnReset has 12, and the query box probably takes the 11 between them. Load and Save belong directly after the query, so they get 12 and 13 and Reset moves to 14. Without that move, Load and Reset would share an index and the order would depend on how the controls are added to the panel. Only the keyboard order around Reset changes; its name and type stay as they are.

Most of this can be tested with a form whose bsOptions has a real CustomerImportOptions as its data source. The key test loads a file and checks OdbcQuery on the object, not only the text in the box, because that is where a missing WriteValue shows. Further cases are LF, CR and CR LF files giving the same text, a UTF-8 and an ANSI file with an accented letter, and a save followed by a load returning the same string. A locked file should leave the previous query in place, and so should a declined confirmation. LoadQuery and ReadQueryFile are private, so these checks go through the dialogs by hand or through reflection.

@@ -2,7 +2,11 @@
  * Lays out a WinForms options dialog on top of the base import-options form. It holds an ODBC
  * connection textbox and a multiline query textbox, both bound through bsOptions to OdbcConnection
  * and OdbcQuery, plus Reset and Import buttons that FormCustomerImportOptionsManager wires up.
+ * The Load and Save buttons, which exchange the query text with a file, are handled in this form.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +19,8 @@
     public class FormCustomerImportOptions : FormBaseImportOptions
     {
         // Fields
+        private const string QueryFileFilter = "SQL files (*.sql)|*.sql|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         private System.ComponentModel.IContainer components;
 
     // Constructors
@@ -34,6 +40,86 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void btnLoadQuery_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load query";
+                dialog.Filter = QueryFileFilter;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LoadQuery(dialog.FileName);
+                }
+            }
+        }
+
+        private void btnSaveQuery_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save query";
+                dialog.Filter = QueryFileFilter;
+                dialog.DefaultExt = "sql";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveQuery(dialog.FileName);
+                }
+            }
+        }
+
+        private void LoadQuery(string path)
+        {
+            string query;
+            try
+            {
+                query = ReadQueryFile(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Load query", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (tbOdbcQuery.Text.Trim().Length > 0 && tbOdbcQuery.Text != query
+                && MessageBox.Show(this, "Replace the current query with the one from the file?", "Load query",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            tbOdbcQuery.Text = query;
+            // The binding updates the options on validation only, and setting Text does not validate.
+            tbOdbcQuery.DataBindings["Text"].WriteValue();
+        }
+
+        private void SaveQuery(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, tbOdbcQuery.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save query", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // The text box breaks lines only at CR LF, so other line endings are converted.
+        private static string ReadQueryFile(string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so read it in the default code page of the system.
+                text = File.ReadAllText(path, Encoding.Default);
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         /// <summary>
@@ -49,6 +135,8 @@
             this.bsOptions = new System.Windows.Forms.BindingSource();
             this.lblOdbcQuery = new DevComponents.DotNetBar.LabelX();
             this.tbOdbcQuery = new ValvoNia.UI.SpTextBox();
+            this.btnLoadQuery = new DevComponents.DotNetBar.ButtonX();
+            this.btnSaveQuery = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
@@ -63,6 +151,8 @@
             //
             this.pnlPrincipal.Controls.Add(this.btnImport);
             this.pnlPrincipal.Controls.Add(this.btnReset);
+            this.pnlPrincipal.Controls.Add(this.btnSaveQuery);
+            this.pnlPrincipal.Controls.Add(this.btnLoadQuery);
             this.pnlPrincipal.Controls.Add(this.tbOdbcQuery);
             this.pnlPrincipal.Controls.Add(this.lblOdbcQuery);
             this.pnlPrincipal.Controls.Add(this.lblOdbc);
@@ -108,7 +198,7 @@
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(396, 23);
             this.btnReset.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            this.btnReset.TabIndex = 12;
+            this.btnReset.TabIndex = 14;
             this.btnReset.Text = "Reset";
             //
             // btnImport
@@ -136,10 +226,35 @@
             this.lblOdbcQuery.TabIndex = 10;
             this.lblOdbcQuery.Text = "Odbc Query :";
             //
+            // btnLoadQuery
+            //
+            this.btnLoadQuery.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnLoadQuery.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnLoadQuery.Location = new System.Drawing.Point(12, 82);
+            this.btnLoadQuery.Name = "btnLoadQuery";
+            this.btnLoadQuery.Size = new System.Drawing.Size(75, 22);
+            this.btnLoadQuery.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnLoadQuery.TabIndex = 12;
+            this.btnLoadQuery.Text = "Load...";
+            this.btnLoadQuery.Click += new System.EventHandler(this.btnLoadQuery_Click);
+            //
+            // btnSaveQuery
+            //
+            this.btnSaveQuery.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSaveQuery.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnSaveQuery.Location = new System.Drawing.Point(12, 110);
+            this.btnSaveQuery.Name = "btnSaveQuery";
+            this.btnSaveQuery.Size = new System.Drawing.Size(75, 22);
+            this.btnSaveQuery.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.btnSaveQuery.TabIndex = 13;
+            this.btnSaveQuery.Text = "Save...";
+            this.btnSaveQuery.Click += new System.EventHandler(this.btnSaveQuery_Click);
+            //
             // tbOdbcQuery
             //
             this.tbOdbcQuery.AcceptsReturn = true;
             this.tbOdbcQuery.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsOptions, "OdbcQuery", true));
+            this.tbOdbcQuery.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbOdbcQuery.Border.Class = "TextBoxBorder";
             this.tbOdbcQuery.DisabledBackColor = System.Drawing.Color.White;
             this.tbOdbcQuery.FocusHighlightColor = System.Drawing.SystemColors.Window;
@@ -172,6 +287,8 @@
         internal ValvoNia.UI.SpTextBox tbOdbcQuery;
         internal DevComponents.DotNetBar.LabelX lblOdbcQuery;
         internal BindingSource bsOptions;
+        internal DevComponents.DotNetBar.ButtonX btnLoadQuery;
+        internal DevComponents.DotNetBar.ButtonX btnSaveQuery;
         internal DevComponents.DotNetBar.ButtonX btnReset;
         public DevComponents.DotNetBar.ButtonX btnImport;
     }
